The mailbox server and database boxes can end up enabled when they should not be. If the server selected first has no databases, the empty database box is still enabled once loading ends. Ticking automatic selection during a search does not stop the database box from being enabled when the results arrive. Ticking and then unticking it during a search unlocks the server box, and picking another server then fails because the previous search is still running. Neither box should be usable while a search runs, while automatic selection is ticked, or when it has nothing to choose from.

Several places decide on their own whether the two boxes are enabled, and each knows only part of the answer. The check box handler looks only at the tick. The completed handler looks at the result count and at `_autoSelectDatabase`, which comes from group policy and says nothing about a tick the user makes. The server handler locks the server box around its search. Whichever writes last wins, and the last writer is not always the one with the right facts.

The least obvious failure is in the completed handler. It fills `_comboBoxObject`, sets `SelectedIndex = 0`, and then sets `Enabled` on `_comboBoxObject` again. When the box being filled is the server box, that selection raises the server handler, which runs a whole database search before it returns. That nested search makes the shared field refer to `comboBoxDatabase`, so the final `Enabled` assignment lands on the database box instead of the server box.

Take a first server EX1 with no databases and no policy set. The nested completion finds no results and sets the database box to disabled. Control then returns to the outer completion, which evaluates `!_autoSelectDatabase` as true and enables the database box with zero items in it. With the new rule the outer completion asks whether the database box has items, gets zero, and leaves it disabled, while the server box, holding EX1, is enabled.

The second example is the tick itself. Say EX1 has two databases and the user ticks automatic selection while they load. The check box handler disables both boxes, but the completion then sets the database box to `!_autoSelectDatabase`, which is true without the policy, so it is enabled beside a ticked check box. Under the new rule the tick makes `canChoose` false and both boxes stay disabled, although the two databases are loaded and ready if the user unticks it later.

Unticking during a search is worse. The check box handler sets the server box to enabled without asking whether the worker is busy, which undoes the lock the server handler has just taken. Since `UpdateComboBox` pumps messages while it waits, the user really can pick another server at that moment. That clears the databases and reaches `RunWorkerAsync` on a busy worker, which throws `InvalidOperationException`.

I want one rule that all these places call: a box is enabled only when automatic selection is not ticked, the worker is not busy, and the box has at least one item. `UpdateEnabledState` computes that for both boxes from live state, so it does not matter who calls it or in what order. Holding the target box in a local variable in the completed handler would cure only the nested case and leave both tick problems in place. Ignoring a server change while the worker is busy would avoid the exception, but the box would show one server and the databases of another.

`IsBusy` is enough, with no flag of my own. It is true as soon as `RunWorkerAsync` returns, so calling the rule straight after it disables both boxes for the length of the search. `BackgroundWorker` clears it before raising `RunWorkerCompleted`, so the same call in the completed handler sees an idle worker and can enable what has been filled. The path without results needs the call too, because otherwise a server without databases would leave the server box locked and the user could not move on to another one.

With that in place `_autoSelectDatabase` has no purpose. Under the policy the constructor ticks the check box and disables it, so the tick already carries the same fact, and the explicit disabling of both boxes there repeats what `CheckedChanged` does. The version test in the server handler goes as well. It compares the selected display name with version names, so it disables the database box for practically every server, and the rule now does that for all of them. The lock and unlock around the database search are covered by the rule too.

One side effect is that the server box is also disabled while its own list loads, where it may be enabled but empty today. That matches the rule and costs nothing, since there is nothing to pick yet. The server box can now become enabled inside the completed handler, slightly before `UpdateComboBox` returns. A selection made at that point finds an idle worker, so it starts a normal search.

Tests need a connection whose searcher can be held back and then released. They should pin four outcomes: a first server with no databases leaves the database box disabled and the server box enabled; a tick during a search leaves both disabled after completion; a tick and untick during a search enables neither box until the results arrive; and unticking with an empty database box leaves that box disabled. The ordinary case belongs there too, with both boxes enabled and the first entries selected.

@@ -26,10 +26,6 @@
     {
         private readonly IExchangeConnection _exchangeConnection;
         /// <summary>
-        /// Set from group policy; when true, boxes that get filled stay disabled.
-        /// </summary>
-        private readonly bool _autoSelectDatabase;
-        /// <summary>
         /// Shared between UpdateComboBox, the worker thread and the completed handler: the results,
         /// the searcher to run and the box to fill.
         /// </summary>
@@ -106,20 +102,27 @@
             // check for group policy setting
             if (GroupPolicy.CheckPolicySetting(isGpoLicensed, "\\General", "Automatically select database") == GroupPolicySettings.Enabled)
             {
-                // Locks automatic choice on; setting Checked also raises CheckedChanged, which
-                // disables both boxes as well.
+                // Locks automatic choice on; setting Checked raises CheckedChanged, which
+                // disables both boxes.
                 checkBoxDatabase.Checked = true;
                 checkBoxDatabase.Enabled = false;
-                comboBoxServer.Enabled = false;
-                comboBoxDatabase.Enabled = false;
-                _autoSelectDatabase = true;
             }
         }
 
         private void CheckBoxDatabaseCheckedChanged(object sender, EventArgs e)
         {
-            comboBoxServer.Enabled = !checkBoxDatabase.Checked;
-            comboBoxDatabase.Enabled = !checkBoxDatabase.Checked;
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// The only place that enables the boxes: a box can be used when automatic choice is not
+        /// ticked, no search is running and the box has something to choose from.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool canChoose = !checkBoxDatabase.Checked && !backgroundWorker.IsBusy;
+            comboBoxServer.Enabled = canChoose && (comboBoxServer.Items.Count > 0);
+            comboBoxDatabase.Enabled = canChoose && (comboBoxDatabase.Items.Count > 0);
         }
 
         private void UpdateComboBox(string searchCommand, string searchFilter, ComboBox comboBoxObject)
@@ -133,6 +136,8 @@
             // completed handler can run on the UI thread, and the call returns only once the
             // worker is no longer busy.
             backgroundWorker.RunWorkerAsync();
+            // The worker is busy from here on, so this disables both boxes until it completes.
+            UpdateEnabledState();
             while (backgroundWorker.IsBusy)
             {
                 Application.DoEvents();
@@ -149,32 +154,15 @@
 
             // clear database
             comboBoxDatabase.Items.Clear();
-
-            // exchange version
-            var kvpServer = comboBoxServer.SelectedItem as KeyValuePair<string, string>?;
-
-            string strKey = string.Empty;
-            if (kvpServer != null)
-            {
-                strKey = kvpServer.Value.Key;
-            }
-
-            if ((strKey == ExchangeVersions.ExchangeServer2010.ToString()) || (strKey != ExchangeVersions.ExchangeServer2013.ToString()))
-            {
-                comboBoxDatabase.Enabled = false;
-            }
 
             // Backtick, double quote and dollar are escaped with the PowerShell backtick, backtick
             // first so the added escapes are not doubled. For a server named EX$1, the filter
             // becomes Get-MailboxDatabase -Server:"EX`$1".
             string serverName = comboBoxServer.Text.Replace("`", "``").Replace("\"", "`\"").Replace("$", "`$");
             string strFilter = "Get-MailboxDatabase -Server:\"*\"".Replace("*", serverName);
-            // The server box is locked while its databases load, so no second search starts on
+            // Both boxes stay disabled while the databases load, so no second search starts on
             // the busy worker.
-            comboBoxServer.Enabled = false;
             UpdateComboBox("Get-MailboxDatabase -Server:\"*\"", strFilter, comboBoxDatabase);
-            // Re-enabled afterwards unless automatic choice is ticked.
-            comboBoxServer.Enabled = !checkBoxDatabase.Checked;
         }
 
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -187,10 +175,10 @@
 
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // With no results, the target box is disabled and its items are left unchanged.
+            // With no results, nothing is added, and a box without items stays disabled.
             if ((_comboBoxObjectItems == null) || (!_comboBoxObjectItems.Any()))
             {
-                _comboBoxObject.Enabled = false;
+                UpdateEnabledState();
 
                 return;
             }
@@ -205,14 +193,12 @@
             if (_comboBoxObject.Items.Count > 0)
             {
                 // On the server box, selecting the first item raises SelectedIndexChanged, which
-                // starts the database search for that server.
+                // starts the database search for that server. _comboBoxObject is then the
+                // database box, so it must not be used after this line.
                 _comboBoxObject.SelectedIndex = 0;
-                _comboBoxObject.Enabled = !_autoSelectDatabase;
-            }
-            else
-            {
-                _comboBoxObject.Enabled = false;
-            }
+            }
+
+            UpdateEnabledState();
         }
 
         protected override void Dispose(bool disposing)
